Uploaded dates and integers convert differently depending on the culture the process runs under. With a non-Gregorian default calendar, the service is sent a date with the wrong year. Integer signs follow local rules. The same field text should give the same Gregorian date or integer on every machine. Integers should accept only the plain "-" and "+" signs, even where a culture defines its own.

Both conversions lean on the current culture. The date method ends by putting the parsed value into an interpolated string, and an interpolated string formats with the current culture. The quoted dashes in the format are safe, but yyyy, MM and dd are computed through that culture's calendar. The integer method calls the int.TryParse overload that takes only the text, which reads signs from the current culture, and its own comment admits as much.

The date case is the serious one, because it fails silently. Take the text "2024-3-5". Under en-US the return line gives "2024-03-05". Under th-TH, whose default calendar is the Buddhist one, the same value comes out as "2567-03-05". That still has the four-two-two digit shape the comment promises, so nothing in this method notices. The invoice's DocumentDate1 is filled straight from this method, so the wrong year would probably travel on to the service. With the invariant culture passed explicitly, both machines return "2024-03-05", and the existing comment about padding remains true.

The integer case is narrower. If the current culture's negative sign is something other than a hyphen, whether "-5" converts depends on that culture and on how lenient the runtime is about dash characters. A culture with its negative sign set to "~" shows it plainly: today "-5" fails and "~5" gives -5, whereas with the invariant culture "-5" gives -5 and "~5" fails. That second half is a visible narrowing, but text that means a number on one machine only is exactly what I want to stop. I pass NumberStyles.Integer because it is the style the short overload already applies, so surrounding white space and a leading sign stay allowed, while "1,234" and "12.0" stay rejected.

I considered setting the thread's culture around the upload instead. That would reach into code that has nothing to do with these conversions, and anyone calling these methods from elsewhere would remain exposed. Naming the culture at each call keeps the rule beside the conversion it governs. For the date I prefer ToString with a format and a culture over wrapping the interpolated string, since the format text carries over unchanged and the culture is there to read. Signatures and return types stay as they are, so callers that assign the results to DocumentDate1 and LineSequenceNumber need no change. The integer comment does have to be rewritten, because it describes the culture dependence as current behaviour.

Tests should set the current culture explicitly and restore it afterwards. For dates, "2024-3-5" should return "2024-03-05" under both en-US and th-TH. For integers, a cloned culture with "~" as its negative sign should convert "-5" to -5 and refuse "~5", and "1,234" should be refused under any culture. Running only under the build machine's default culture would probably never expose either problem.

@@ -99,7 +99,13 @@
 
 		// The parse accepts a one- or two-digit month and day, and the output pads both to two
 		// digits, so the service always receives the four-two-two digit form.
-		return $"{value:yyyy'-'MM'-'dd}";
+		//
+		// The culture is passed explicitly because year, month and day are otherwise taken from the
+		// default calendar of the current culture: under th-TH, "2024-3-5" would be returned as
+		// "2567-03-05".
+		return value.ToString(
+			"yyyy'-'MM'-'dd",
+			CultureInfo.InvariantCulture);
 	}
 
 	public static decimal ParseDecimalFieldValue(
@@ -123,13 +129,20 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Accepts digits with an optional leading "-" or "+"; surrounding white space is allowed.
+	/// The result depends only on the text, never on the culture of the machine or thread.
+	/// </summary>
 	public static int ParseIntegerFieldValue(
 		ITargetField field)
 	{
-		// Unlike the decimal parse, no culture is passed here, so the current culture's sign rules
-		// apply; group separators and a decimal point are rejected.
+		// The invariant culture fixes the signs. The current culture may define others, and "-5"
+		// could then convert on one machine and fail on the next.
+		// NumberStyles.Integer rejects group separators and a decimal point.
 		var success = int.TryParse(
 			field.Value,
+			NumberStyles.Integer,
+			CultureInfo.InvariantCulture,
 			out var value);
 
 		if (!success)
